The add-data-root dialog throws away what the user types. Any change to the network folder, whether typed or browsed, rewrites the title and local folder boxes. A title or local folder entered first is lost as soon as the user adjusts the network folder, and every keystroke in that box resets both.

The local folder also has no browse button, unlike the network folder, and OK accepts whatever is in it, including nothing or a relative path.

Wanted: proposals only fill boxes the user has not made their own, the local folder can be browsed for, and OK refuses a local folder that is not a full path.

Today the network folder box drives the other two boxes without condition. OnNetworkHomeChanged takes the last name of whatever is in txtNetworkHome and writes it into txtTitle. It then writes that name under TheApp.UserAppRootFolderForDOS into txtLocalHome. TextChanged fires on every keystroke and on every browse result, so both boxes are rebuilt each time, whatever they held.

That is helpful the first time and hostile afterwards. Suppose the user sets the network folder to D:\Shares\Accounts and gets the title Accounts. They rename the title to Ledger, then notice a typo and fix the network folder to D:\Shares\Accounts2. The title goes back to Accounts2 and Ledger is gone, with nothing on screen to say it happened. The same is true of a local folder the user typed.

The fix I want is to remember what the dialog last proposed for each box. A box then takes a new proposal only while it still holds the old one, or holds nothing.

I keep two private strings, _ProposedTitle and _ProposedLocalHome, both starting empty. The handler still computes FolderName and the local path exactly as before. Before writing a box, it asks a small static helper, FollowsProposal, whether that box is blank after trimming or equal to the remembered proposal. Only then does it overwrite the box. Afterwards it records the new proposals.

I considered two alternatives. One is a flag set when the user types in the title box. That needs extra TextChanged handlers on txtTitle and txtLocalHome, and it has to tell the user's keystrokes apart from the handler's own writes. The other is to propose only when the box is empty. But then a proposal from a half-typed network path, such as D, would stick forever. Comparing with the last proposal avoids both problems: a box keeps tracking as the user types the network path, and stops tracking once the user gives it anything different.

Treating a blank box as following also gives the user a simple way to hand a box back to the proposals: they clear it.

The Row setter depends on the handler, so I have to check it under the new rule. It fills txtNetworkHome first. When the dialog is fresh, both other boxes are empty and both proposals are empty, so the handler fills them exactly as before. The next two lines then put in the row's own Title and LocalHome.

If the row's values differ from what the network folder proposes, they now count as the user's own and survive later network changes. If they are equal, or empty, the boxes keep following. That seems the right reading of a row handed in with values already set. The caller passes a new row from NewMasterDriveSpecRow, so in practice all three values start empty and nothing changes there. I update the setter's comment, because "rewrites Title and LocalHome" is no longer unconditional.

Here is a worked example under the new lines. Start from a fresh dialog. Typing D:\Shares\Accounts\ trims to D:\Shares\Accounts, and GetFileName gives Accounts. Both boxes were empty, so the title becomes Accounts and the local folder becomes Accounts under the DOS settings folder. The proposals are remembered as those two values.

The user then changes the title to Ledger and edits the network folder to D:\Shares\Payroll. Under the present lines, the title becomes Payroll. Under the new lines, txtTitle holds Ledger, which is neither blank nor Accounts, so it stays Ledger. txtLocalHome still equals the remembered Accounts path, so it moves to the Payroll path.

The local folder gets its own browse button. It mirrors cmdBrowse: a FolderBrowserDialog seeded with the current text, writing back SelectedPath on OK. I set ShowNewFolderButton to true explicitly. The local folder is a place under the user's settings that may not exist yet, so creating it from the dialog should clearly stay possible.

A browsed path is treated like a typed one: it sticks unless it happens to equal the proposal, in which case it keeps following, which is harmless. The comparison is ordinal and exact. A path that differs from the proposal only in case therefore counts as the user's own. I accept that, since it errs on the side of keeping the user's text.

To make room for the button, txtLocalHome shrinks from 312 to 276 wide. The button, cmdBrowseLocal, sits at 382, 65, matching cmdBrowse's column and size. It takes TabIndex 7, after the local folder box, and cmdOK and cmdCancel move to 8 and 9 so the tab order stays left-to-right and top-to-bottom. The button also needs its field, its construction, its Click wiring and its Controls.Add.

On OK, the local folder is currently stored as txtLocalHome.Text.Trim() with no check at all. A cleared box gives the row an empty LocalHome, and a relative name like Accounts would later resolve against whatever the current directory is.

I add a third check after the title check. It rejects the local folder when it is empty, when it contains any of Path.GetInvalidPathChars(), or when Path.IsPathRooted says it is not rooted. The order matters: on the .NET Framework, IsPathRooted throws ArgumentException for a path with invalid characters, so the character test has to short-circuit first. The warning follows the title's pattern: the value, then why it cannot be used, in a MessageBox with the form's Text as caption. The dialog stays open, as with the other checks.

The stored value is the trimmed local folder, exactly as before. I deliberately do not normalise it through DirectoryInfo the way NetworkHome is. The folder may not exist, and the stored form of LocalHome should not shift for rows that would have passed anyway.

A caller will notice one new failure mode: OK now refuses an empty or relative local folder where it used to accept it. Everything else the caller reads from Row, namely NetworkHome's full path and the trimmed title, is produced exactly as today.

The rooted check is deliberately loose. \Data passes because it is rooted on the current drive, and so does a UNC path like \\server\share\Data. C:Data is rooted too and passes, although it is drive-relative. Tightening that further means guessing at which local-folder forms the rest of the program handles, so I leave it at rooted.

The file header comment says proposals replace the boxes and lists only two OK checks. Both statements become false, so the header gets the new rule and the third check. The handler's comment also says an empty name clears the local folder; now it only proposes an empty one.

Tests should pin the following down. A typed title survives a network change, and a cleared title resumes following. The local folder follows until edited. Proposals still fill a fresh dialog after Row is set. OK warns and stays open for an empty, relative or invalid-character local folder, and for a valid rooted folder OK stores the trimmed text unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits a detached MasterDriveSpec row handed in through Row, which must be set before showing the
  * dialog, since OK writes into it. Any change to the network folder, typed or browsed, proposes a
- * title and local folder from that folder's last name, replacing those boxes. OK requires an
- * existing folder and a title usable as a file name, then copies all three values into the row and
- * closes; a failed check warns and leaves the dialog open.
+ * title and local folder from that folder's last name; a box takes the proposal only while it is
+ * empty or still holds the previous one, so a title or local folder the user typed or browsed is
+ * kept. OK requires an existing folder, a title usable as a file name and a rooted local folder,
+ * then copies all three values into the row and closes; a failed check warns and leaves the
+ * dialog open.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
 	public class frmAddDataRoot : System.Windows.Forms.Form
 	{
 		private MasterDataSpec.MasterDriveSpecRow _Row = null;
+		// The title and local folder last proposed from the network folder. A box that still
+		// holds its proposal (or nothing) follows the network folder; any other text is the
+		// user's own and is left alone.
+		private string _ProposedTitle = string.Empty;
+		private string _ProposedLocalHome = string.Empty;
 
 		private System.Windows.Forms.Label lblNetworkHome;
 		private System.Windows.Forms.TextBox txtNetworkHome;
@@ -30,6 +37,7 @@
 		private System.Windows.Forms.TextBox txtTitle;
 		private System.Windows.Forms.Label lblLocalHome;
 		private System.Windows.Forms.TextBox txtLocalHome;
+		private System.Windows.Forms.Button cmdBrowseLocal;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
 
@@ -50,8 +58,10 @@
 				_Row = value;
 				// A fresh row holds DBNull in each column, so each column is checked with IsNull
 				// before the string getter. The network folder is filled first because its
-				// TextChanged handler rewrites Title and LocalHome; the next two lines then
-				// restore the row's own values.
+				// TextChanged handler proposes Title and LocalHome into boxes that are empty or
+				// still hold the last proposal; the next two lines then restore the row's own
+				// values. A row value that differs from the proposal counts as the user's own
+				// and survives later changes to the network folder.
 				txtNetworkHome.Text = _Row.IsNull( "NetworkHome" ) ? string.Empty : _Row.NetworkHome;
 				txtTitle.Text = _Row.IsNull( "Title" ) ? string.Empty : _Row.Title;
 				txtLocalHome.Text = _Row.IsNull( "LocalHome" ) ? string.Empty : _Row.LocalHome;
@@ -70,15 +80,47 @@
 			}
 		}
 
+		private void OnBrowseLocalClick(object sender, System.EventArgs e)
+		{
+			using( FolderBrowserDialog Browser = new FolderBrowserDialog() )
+			{
+				// The local folder need not exist yet, so the user may create it here.
+				Browser.ShowNewFolderButton = true;
+				Browser.SelectedPath = txtLocalHome.Text;
+				if( Browser.ShowDialog( this ) == DialogResult.OK )
+				{
+					txtLocalHome.Text = Browser.SelectedPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when Box is blank or still holds Proposal, so a new proposal may replace it.
+		/// </summary>
+		private static bool FollowsProposal( TextBox Box, string Proposal )
+		{
+			return Box.Text.Trim().Length == 0 || Box.Text == Proposal;
+		}
+
 		private void OnNetworkHomeChanged(object sender, System.EventArgs e)
 		{
 			// Trimming a trailing separator lets GetFileName return the last folder. For example,
-			// D:\Shares\Accounts\ gives Accounts, so the title becomes Accounts and the local
-			// folder becomes Accounts under the DOS settings folder; an empty name clears the
-			// local folder.
+			// D:\Shares\Accounts\ gives Accounts, so the proposed title is Accounts and the
+			// proposed local folder is Accounts under the DOS settings folder; an empty name
+			// proposes an empty local folder. Each box takes its proposal only if it still
+			// follows the previous one, so text the user chose is kept.
 			string FolderName = Path.GetFileName( txtNetworkHome.Text.TrimEnd( Path.DirectorySeparatorChar ) );
-			txtTitle.Text = FolderName;
-			txtLocalHome.Text = FolderName.Length == 0 ? string.Empty : Path.Combine( TheApp.UserAppRootFolderForDOS, FolderName );
+			string LocalHome = FolderName.Length == 0 ? string.Empty : Path.Combine( TheApp.UserAppRootFolderForDOS, FolderName );
+			if( FollowsProposal( txtTitle, _ProposedTitle ) )
+			{
+				txtTitle.Text = FolderName;
+			}
+			if( FollowsProposal( txtLocalHome, _ProposedLocalHome ) )
+			{
+				txtLocalHome.Text = LocalHome;
+			}
+			_ProposedTitle = FolderName;
+			_ProposedLocalHome = LocalHome;
 		}
 
 		private void OnOKClick(object sender, System.EventArgs e)
@@ -88,6 +130,7 @@
 			{
 				string NetworkHome = txtNetworkHome.Text.Trim().TrimEnd( Path.DirectorySeparatorChar );
 				string Title = txtTitle.Text.Trim();
+				string LocalHome = txtLocalHome.Text.Trim();
 				if( !Directory.Exists( NetworkHome ) )
 				{
 					MessageBox.Show( this, string.Format( "The folder {0} does not exist.", NetworkHome ),
@@ -98,11 +141,17 @@
 					MessageBox.Show( this, string.Format( "{0} cannot be used as a title: it names a folder of your settings.", Title ),
 						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				}
+				// The character test comes first: IsPathRooted throws on invalid path characters.
+				else if( LocalHome.Length == 0 || LocalHome.IndexOfAny( Path.GetInvalidPathChars() ) != -1 || !Path.IsPathRooted( LocalHome ) )
+				{
+					MessageBox.Show( this, string.Format( "{0} cannot be used as a local folder: give a full path.", LocalHome ),
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				}
 				else
 				{
 					_Row.NetworkHome = new DirectoryInfo( NetworkHome ).FullName;
 					_Row.Title = Title;
-					_Row.LocalHome = txtLocalHome.Text.Trim();
+					_Row.LocalHome = LocalHome;
 					DialogResult = DialogResult.OK;
 				}
 			}
@@ -122,6 +171,7 @@
 			this.txtTitle = new System.Windows.Forms.TextBox();
 			this.lblLocalHome = new System.Windows.Forms.Label();
 			this.txtLocalHome = new System.Windows.Forms.TextBox();
+			this.cmdBrowseLocal = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -178,14 +228,23 @@
 			// 
 			this.txtLocalHome.Location = new System.Drawing.Point(100, 66);
 			this.txtLocalHome.Name = "txtLocalHome";
-			this.txtLocalHome.Size = new System.Drawing.Size(312, 20);
+			this.txtLocalHome.Size = new System.Drawing.Size(276, 20);
 			this.txtLocalHome.TabIndex = 6;
+			// 
+			// cmdBrowseLocal
+			// 
+			this.cmdBrowseLocal.Location = new System.Drawing.Point(382, 65);
+			this.cmdBrowseLocal.Name = "cmdBrowseLocal";
+			this.cmdBrowseLocal.Size = new System.Drawing.Size(30, 22);
+			this.cmdBrowseLocal.TabIndex = 7;
+			this.cmdBrowseLocal.Text = "...";
+			this.cmdBrowseLocal.Click += new System.EventHandler(this.OnBrowseLocalClick);
 			// 
 			// cmdOK
 			// 
 			this.cmdOK.Location = new System.Drawing.Point(256, 100);
 			this.cmdOK.Name = "cmdOK";
-			this.cmdOK.TabIndex = 7;
+			this.cmdOK.TabIndex = 8;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.OnOKClick);
 			// 
@@ -194,7 +253,7 @@
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.Location = new System.Drawing.Point(337, 100);
 			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.TabIndex = 8;
+			this.cmdCancel.TabIndex = 9;
 			this.cmdCancel.Text = "Cancel";
 			// 
 			// frmAddDataRoot
@@ -209,6 +268,7 @@
 			this.Controls.Add(this.txtTitle);
 			this.Controls.Add(this.lblLocalHome);
 			this.Controls.Add(this.txtLocalHome);
+			this.Controls.Add(this.cmdBrowseLocal);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
